The quest tests pack too many rules into one scenario. Chapter caching, quest caching, starting, updating, forced refresh and clearing run in sequence, so the first failure hides the rest and later checks depend on state left by earlier ones. Each rule should have its own case that fails by itself, with every existing check kept. Also cover what is missing: starting a quest that is no longer new, and asking the server again after the caches are cleared. The result popup should be checked with a second set of exp and gold, without mailed items.

The case named ChapterAndQuestListsAreCachedAndTheStartReplyMergesIntoTheCache promises two things and checks about six. It loads a chapter, shows the second request is answered from the cache, loads a quest list, starts Q0102, updates it, tests unforced and forced refreshes, and finally clears everything. All of that sits in one try block on one server, and each stage begins where the previous one stopped.

The cost shows when something breaks. Suppose a start reply came back with dead_prog_count 0 instead of the 2 written to the server data. The present method stops at that assertion, and says nothing about whether updates still count, whether a forced refresh still reaches the server, or whether ClearAllData still empties the caches. With separate cases that same fault marks only the start case, and the others report for themselves.

The second cost is hidden coupling. The forced refresh stage reads a success_count of 1 for Q0101 from a list fetched long before, after a start and an update have gone through the same cache. Someone changing the start stage has to work out whether the refresh stage relied on it. A refresh case should load the list itself, change the server's number, and look again.

I therefore want a small frame that opens a new scene, loads the tables, starts the server, signs in, clears the quest caches, runs the body, and always signs out and stops the server. That is the setup and teardown the long method already has. A delegate fits better here than a constructor and Dispose pair on the class, because the popup case has additional cleanup of its own, and class-wide setup would start a server for every case whether it wants one or not.

Loading a chapter or a quest list and waiting for the callback is repeated as well, so I give each a helper. There is a trap in this: a helper that waits cannot prove that an answer came from the cache at once, because it would pass just as happily after a round trip. The two places that assert an immediate answer must keep their own flag, call QuestManager directly and check the flag without running the loop. Only the loads that are meant to reach the server go through the helpers, and so does the forced refresh.

Splitting relies on the server data being fresh for each case. The long method edits is_active, dead_prog_count and success_count, and the popup case edits success_count and exp on the same files. The cases can already run in either order, so StartServer probably restores the data. If it did not, the check that Q0102 starts with a success_count of 0 would already be fragile.

While separating the start rule I notice that only a new quest is covered. The present lines wait until is_new turns false and then read the same from the server. Nothing covers a quest the player has already seen. I add a case that sets is_new to false on the server before loading, starts Q0102, and expects the progress record to be the cached one, with is_new false both there and on the server. It needs no wait for a confirmation, because there should be nothing to confirm.

The start case can also say what must not move. It already shows that the Q0102 record is a different object afterwards. I add that Q0101 still reads a success_count of 1 from the cache, so a merge that wiped or overwrote its neighbours would be caught. I compare the value and not the object identity, because whether the other records stay the same instances is not a promise I want to pin.

The update case starts the quest and waits for is_new to drop before it sends anything, so that the confirmation is out of the way and cannot overlap the update. It keeps both present checks: the first objective's count on the server is 1, and the reply names mon_slime.

Clearing is checked only halfway today. After ClearAllData both lookups return null, but null could equally come from a manager that empties its data and still believes the lists have been fetched. In that state the next request would never reach the server and the player would see nothing. The new case asserts the records exist first, clears, checks for null, then sets is_active of scene_0102 to false and success_count of Q0101 to 5 on the server, and loads both again. It expects false and 5. The present lines end at the two nulls and could not tell these outcomes apart.

The result popup has the same narrowness in its values. It is shown once, with 150 exp, 250 gold from the battles and one mailed item. A label that was fixed to the right text, or a reward grid that always made room for mail, would pass. Turning it into a theory with two rows keeps the scenario in one place, which suits it: the steps are identical and only the numbers differ, unlike the cache rules, where the steps themselves differ.

The first row carries exactly the present values, so it still expects 50/200, 250 and two children in the grid. The second uses 250 exp, 75 gold and no mail. Level 2 spans 100 to 300, so 250 exp gives 150/200 and the rank label still ends at 2. The grid should hold only the gold icon, so the count is 1. I keep both amounts of gold below a thousand so that the check does not depend on how larger numbers are formatted.

Leaving out mail means not adding mail_items to the reply at all, instead of adding an empty list. The server's own reply probably has no such key, since the scenario has to add it by hand, and that makes its absence the ordinary situation for a player whose bag has room. The icon check for the mailed item then applies only to the first row, while the child count guards the second.

The popup case keeps its own try block. Moving it into the shared frame would mean nesting a second try for its extra cleanup and indenting the whole body for no gain in what it checks. What a reader of the results will notice is that the long quest case is gone under its old name, replaced by seven shorter ones named after their rules, and that the popup case appears twice with its arguments. No existing check is lost or weakened in the process.

@@ -38,17 +38,8 @@
 		QuestManager.ClearAllData();
 	}
 
-	static void StartQuest(string questId)
-	{
-		bool started = false;
-		QuestManager.StartQuest(QuestData.GetData(questId), (r, d) => started = true);
-		TestServer.RunUntil(() => started);
-	}
-
-	// ---- QuestManager ----
-
-	[Fact]
-	public void ChapterAndQuestListsAreCachedAndTheStartReplyMergesIntoTheCache()
+	// Runs a case signed in on its own server with no quest data cached, and cleans up after it.
+	static void WithSignedInPlayer(Action test)
 	{
 		Engine.NewScene();
 		LoadTables();
@@ -57,28 +48,82 @@
 		{
 			SignIn();
 			QuestManager.ClearAllData();
+			test();
+		}
+		finally
+		{
+			SignOut();
+			server.Stop();
+		}
+	}
+
+	// These wait for the answer, so they do not tell a cached one from the server's.
+	static void LoadChapter(string chapterId)
+	{
+		bool received = false;
+		QuestManager.GetSceneOpenInfoList(chapterId, () => received = true);
+		TestServer.RunUntil(() => received);
+	}
+
+	static void LoadQuests(string sceneId, bool refresh = false)
+	{
+		bool received = false;
+		QuestManager.GetQuestList(sceneId, () => received = true, false, refresh);
+		TestServer.RunUntil(() => received);
+	}
+
+	static void StartQuest(string questId)
+	{
+		bool started = false;
+		QuestManager.StartQuest(QuestData.GetData(questId), (r, d) => started = true);
+		TestServer.RunUntil(() => started);
+	}
+
+	// ---- QuestManager ----
+
+	[Fact]
+	public void AChapterAskedForAgainAnswersFromTheCache()
+	{
+		WithSignedInPlayer(() =>
+		{
 			Assert.Null(QuestManager.GetSceneOpenInfo("chapter_01", "scene_0101"));
 
-			bool received = false;
-			QuestManager.GetSceneOpenInfoList("chapter_01", () => received = true);
-			TestServer.RunUntil(() => received);
+			LoadChapter("chapter_01");
 			Assert.True(QuestManager.GetSceneOpenInfo("chapter_01", "scene_0102").is_active);
 			Assert.Null(QuestManager.GetSceneOpenInfo("chapter_01", "scene_0999"));
 
 			// A chapter asked for again answers from the cache at once, without asking the server.
 			EditServerData("quests.json", q => q["chapters"]["chapter_01"][1]["is_active"] = false);
-			received = false;
+			bool received = false;
 			QuestManager.GetSceneOpenInfoList("chapter_01", () => received = true);
 			Assert.True(received);
 			Assert.True(QuestManager.GetSceneOpenInfo("chapter_01", "scene_0102").is_active);
-
-			received = false;
-			QuestManager.GetQuestList("scene_0101", () => received = true, false);
-			TestServer.RunUntil(() => received);
+		});
+	}
+
+	[Fact]
+	public void AQuestListHoldsTheServersRecordOfEachQuest()
+	{
+		WithSignedInPlayer(() =>
+		{
+			Assert.Null(QuestManager.GetQuestInfo("scene_0101", "Q0102"));
+
+			LoadQuests("scene_0101");
 			RecvQuestInfo cached = QuestManager.GetQuestInfo("scene_0101", "Q0102");
 			Assert.True(cached.is_new);
 			Assert.Equal(0, cached.success_count);
 			Assert.True(QuestManager.GetQuestInfo("scene_0101", "Q0101").is_completed);
+		});
+	}
+
+	[Fact]
+	public void StartingANewQuestMergesTheReplyIntoTheCacheAndConfirmsIt()
+	{
+		WithSignedInPlayer(() =>
+		{
+			LoadQuests("scene_0101");
+			RecvQuestInfo cached = QuestManager.GetQuestInfo("scene_0101", "Q0102");
+			Assert.True(cached.is_new);
 
 			// Starting: the reply's record replaces the cached one, becomes the progress quest,
 			// the last played quest is saved, and a new quest is confirmed.
@@ -94,34 +139,86 @@
 			TestServer.RunUntil(() => !merged.is_new);
 			Assert.False((bool)ServerQuest("scene_0101", "Q0102")["is_new"]);
 
+			// The scene's other quest keeps its record.
+			Assert.Equal(1, QuestManager.GetQuestInfo("scene_0101", "Q0101").success_count);
+		});
+	}
+
+	[Fact]
+	public void StartingAQuestSeenBeforeLeavesItConfirmed()
+	{
+		WithSignedInPlayer(() =>
+		{
+			EditServerData("quests.json", q => ServerQuestIn(q, "scene_0101", "Q0102")["is_new"] = false);
+			LoadQuests("scene_0101");
+			Assert.False(QuestManager.GetQuestInfo("scene_0101", "Q0102").is_new);
+
+			StartQuest("Q0102");
+			Assert.Same(QuestManager.m_progressQuestInfo, QuestManager.GetQuestInfo("scene_0101", "Q0102"));
+			Assert.False(QuestManager.m_progressQuestInfo.is_new);
+			Assert.False((bool)ServerQuest("scene_0101", "Q0102")["is_new"]);
+		});
+	}
+
+	[Fact]
+	public void UpdatingAQuestCountsItsObjectiveOnTheServer()
+	{
+		WithSignedInPlayer(() =>
+		{
+			LoadQuests("scene_0101");
+			StartQuest("Q0102");
+			TestServer.RunUntil(() => !QuestManager.m_progressQuestInfo.is_new);
+
 			// An update counts the objective on the server and hands its reply back.
 			JsonData updated = null;
 			QuestManager.UpdateQuest(QuestData.GetData("Q0102"), 0, (r, d) => updated = d);
 			TestServer.RunUntil(() => updated != null);
 			Assert.Equal(1, (int)ServerQuest("scene_0101", "Q0102")["objectives"][0]["count"]);
 			Assert.Equal("mon_slime", ((JsonData)((JsonData)updated.GetObject("quest").GetObject("objectives"))[0]).GetString("id"));
+		});
+	}
+
+	[Fact]
+	public void AQuestListIsKeptUntilARefreshIsForced()
+	{
+		WithSignedInPlayer(() =>
+		{
+			LoadQuests("scene_0101");
 
 			// A forced refresh asks the server again; an unforced one keeps the cache.
 			EditServerData("quests.json", q => ServerQuestIn(q, "scene_0101", "Q0101")["success_count"] = 5);
-			received = false;
+			bool received = false;
 			QuestManager.GetQuestList("scene_0101", () => received = true, false);
 			Assert.True(received);
 			Assert.Equal(1, QuestManager.GetQuestInfo("scene_0101", "Q0101").success_count);
-			received = false;
-			QuestManager.GetQuestList("scene_0101", () => received = true, false, true);
-			TestServer.RunUntil(() => received);
+			LoadQuests("scene_0101", true);
 			Assert.Equal(5, QuestManager.GetQuestInfo("scene_0101", "Q0101").success_count);
+		});
+	}
+
+	[Fact]
+	public void ClearingAllDataEmptiesBothCachesAndTheServerIsAskedAgain()
+	{
+		WithSignedInPlayer(() =>
+		{
+			LoadChapter("chapter_01");
+			LoadQuests("scene_0101");
+			Assert.NotNull(QuestManager.GetSceneOpenInfo("chapter_01", "scene_0101"));
+			Assert.NotNull(QuestManager.GetQuestInfo("scene_0101", "Q0101"));
 
 			// ClearAllData empties both caches.
 			QuestManager.ClearAllData();
 			Assert.Null(QuestManager.GetSceneOpenInfo("chapter_01", "scene_0101"));
 			Assert.Null(QuestManager.GetQuestInfo("scene_0101", "Q0101"));
-		}
-		finally
-		{
-			SignOut();
-			server.Stop();
-		}
+
+			// What is asked for next comes from the server, as it is now.
+			EditServerData("quests.json", q => q["chapters"]["chapter_01"][1]["is_active"] = false);
+			EditServerData("quests.json", q => ServerQuestIn(q, "scene_0101", "Q0101")["success_count"] = 5);
+			LoadChapter("chapter_01");
+			LoadQuests("scene_0101");
+			Assert.False(QuestManager.GetSceneOpenInfo("chapter_01", "scene_0102").is_active);
+			Assert.Equal(5, QuestManager.GetQuestInfo("scene_0101", "Q0101").success_count);
+		});
 	}
 
 	static JsonNode ServerQuestIn(JsonNode quests, string scene, string questId)
@@ -136,8 +233,10 @@
 
 	// ---- The result popup ----
 
-	[Fact]
-	public void QuestResultRevealsExpGoldAndItemsAfterItsTiming()
+	[Theory]
+	[InlineData(150, "50/200", 250, true)]
+	[InlineData(250, "150/200", 75, false)]
+	public void QuestResultRevealsExpGoldAndItemsAfterItsTiming(int exp, string expText, int battleGold, bool hasMail)
 	{
 		Engine.NewScene();
 		LoadTables();
@@ -149,22 +248,23 @@
 			StartQuest("Q0102");
 			TestServer.RunUntil(() => !QuestManager.m_progressQuestInfo.is_new);
 			// The server counts this clear as the second, which pays Q0102's Rewards (100 gold);
-			// the account reaches 150 exp.
+			// the account reaches the case's exp.
 			EditServerData("quests.json", q => ServerQuestIn(q, "scene_0101", "Q0102")["success_count"] = 1);
-			EditServerData("account.json", a => a["exp"] = 150);
-
-			// The dungeon HUD counted 250 gold during the battles.
+			EditServerData("account.json", a => a["exp"] = exp);
+
+			// The dungeon HUD counted the case's gold during the battles.
 			var hud = new GameObject("DungeonPanel").AddComponent<DungeonPanel>();
 			hud.m_BattleGainItemUI = new GameObject("GainItems");
 			var gained = hud.m_BattleGainItemUI.AddComponent<BattleGainItemUnit_Gold>();
 			gained.m_lblValue = new GameObject("Value").AddComponent<UILabel>();
-			gained.AddValue(250);
+			gained.AddValue(battleGold);
 
 			JsonData reply = null;
 			ClientNet.webServer.REQ_QuestComplete("Q0102", (r, d) => reply = d);
 			TestServer.RunUntil(() => reply != null);
 			// Items that did not fit the bag come back as mail.
-			reply.Add("mail_items", JSON.Parse("[{\"type\": \"Material\", \"id\": \"leader_soulstone\", \"amount\": 2}]"));
+			if (hasMail)
+				reply.Add("mail_items", JSON.Parse("[{\"type\": \"Material\", \"id\": \"leader_soulstone\", \"amount\": 2}]"));
 
 			bool ended = false;
 			EventManager.addEventListener("PopQuestResult End", e => { EventManager.removeEventListener(e); ended = true; });
@@ -184,7 +284,7 @@
 				pop = p;
 			});
 			TestServer.RunUntil(() => pop != null);
-			Assert.Equal(150, PlayerHeros.EXP);
+			Assert.Equal(exp, PlayerHeros.EXP);
 			Assert.Equal(2, QuestManager.m_progressQuestInfo.success_count);
 
 			// Before its timing nothing is shown.
@@ -197,20 +297,24 @@
 			TestServer.RunUntil(() => ended);
 			Assert.True(pop.m_rankEffect[0].activeSelf);
 			Assert.False(pop.m_rankEffect[1].activeSelf);
-			// Account exp: level 2 spans 100..300, so 150 shows 50/200, and the rank label climbed 1 -> 2.
+			// Account exp: level 2 spans 100..300, so 150 shows 50/200 and 250 shows 150/200,
+			// and the rank label climbed 1 -> 2.
 			Assert.True(pop.m_charResult.gameObject.activeSelf);
-			Assert.Equal("50/200", pop.m_charResult.m_lblAccountEXP.text);
+			Assert.Equal(expText, pop.m_charResult.m_lblAccountEXP.text);
 			Assert.Equal("2", pop.m_charResult.m_lblAccountRank.text);
 			Assert.True(pop.m_reward.activeSelf);
-			Assert.Equal("250", pop.m_gainGold.m_lblValue.text);
+			Assert.Equal(battleGold.ToString(), pop.m_gainGold.m_lblValue.text);
 			Assert.False(pop.m_gainElite.gameObject.activeSelf);
 
-			// The gold reward and the mailed item, in order, each a real icon in place of its placeholder.
-			Assert.Equal(2, pop.m_gridReward.transform.childCount);
+			// The gold reward and then the mailed item, if any, each a real icon in place of its placeholder.
+			Assert.Equal(hasMail ? 2 : 1, pop.m_gridReward.transform.childCount);
 			MaterialIcon gold = pop.m_gridReward.transform.Find("00").GetComponent<MaterialIcon>();
-			MaterialIcon mailed = pop.m_gridReward.transform.Find("01").GetComponent<MaterialIcon>();
 			Assert.NotNull(gold);
-			Assert.NotNull(mailed);
+			if (hasMail)
+			{
+				MaterialIcon mailed = pop.m_gridReward.transform.Find("01").GetComponent<MaterialIcon>();
+				Assert.NotNull(mailed);
+			}
 			Assert.True(pop.m_btnRoot.activeSelf);
 		}
 		finally
